The in-process test server can only drive a viewer through a single playlist entry: after the first PLAY_DONE it always shuts the viewer down. That makes it impossible to test how a viewer behaves when it is loaded a second or third time in the same run, for example whether it cleans up between entries or handles switching from one kind of content to another. It should be possible to give the test server several entries to play one after another, with shutdown after the last one. Setups that only set the single entry must behave exactly as today.

Today the test server walks the viewer through a fixed script. The constructor queues INIT, and each timer tick drains OutBox and answers every status. INIT_DONE becomes LOAD carrying the static PlayListEntry, or SHUTDOWN if that field is null. LOAD_DONE becomes PLAY, and PLAY_DONE becomes SHUTDOWN unconditionally. So at most one entry is ever loaded per viewer process, and there is no way to make the server issue a second LOAD.

The gap matters because the interesting viewer bugs tend to appear on the second load. Examples are resources from the previous entry that are not released, or state that only gets set up once. A real server presumably sends many LOAD/PLAY pairs to the same viewer, and the test stand-in cannot imitate that at all.

The wanted behaviour is a sequence of entries. INIT_DONE loads the first entry. LOAD_DONE still leads to PLAY. PLAY_DONE loads the next entry while one remains, and only the PLAY_DONE of the last entry leads to SHUTDOWN. Failures stay as they are: INIT_FAILED and LOAD_FAILED still answer with SHUTDOWN.

The configuration follows the style the class already uses. InitSettings and PlayListEntry are public static fields set by whoever starts the test, and the only construction I know of is `new TestIpcServerCon(type)`, so adding a constructor parameter would mean touching that caller. I add a second static field, an `IList<IPlayListEntry>` named PlayListEntries, next to PlayListEntry. `System.Collections.Generic` is already imported, so no new using is needed. PlayListEntry stays exactly as it is and is used whenever PlayListEntries is null or gives no usable entry. Existing setups that only assign PlayListEntry therefore keep producing LOAD, PLAY, SHUTDOWN.

I considered a repeat count on the single entry instead. It covers less: playing the same entry twice does not exercise switching content types. A list with the same entry twice already expresses a repeat, so the list subsumes that option.

Timing of reads matters. The header comment promises that PlayListEntry is read when INIT_DONE arrives, not at construction, and tests may rely on setting it after the server is created. I keep that contract for both fields. At INIT_DONE a private TakeEntries copies PlayListEntries into a per-instance list, skipping null items. If that copy is empty it falls back to PlayListEntry, and if that is null too the list stays empty. It then resets the index to zero. Copying means a test that changes the static list while a viewer is running does not affect that viewer. Skipping nulls avoids sending a LOAD with no playlist, which today can never happen because the null check guards it.

The choice between LOAD and SHUTDOWN lives in one helper, NextCommand. It returns a LOAD carrying the entry at the current index and advances the index, or SHUTDOWN once the index has reached the count. INIT_DONE and PLAY_DONE both call it, which avoids duplicating the LOAD construction. With an empty list, INIT_DONE then gives SHUTDOWN directly, matching the current "no entry to show" branch.

Concurrency needs care. The timer fires every 5 ms on thread-pool threads, and the existing comment says a tick can start before the previous one finishes. Each EmptyQueue call hands a different batch to each tick, so two ticks could process an INIT_DONE and a PLAY_DONE at the same moment. Both would touch the list and the index. I guard both with a private lock object and keep the critical sections tiny. TakeEntries builds its copy outside the lock and only swaps the reference and resets the index inside it. NextCommand reads and advances the index inside it. I build and return the message from inside the lock too, which keeps the entry read and the increment atomic. The SHUTDOWN fallback is created after the lock is released.

Edge cases follow from that design. A second INIT_DONE for the same instance restarts the sequence from the first entry, which is the natural reading of "initialised again". A list holding only nulls behaves like an empty list and falls back to PlayListEntry. If a test mutates PlayListEntries while TakeEntries enumerates it, the enumeration can throw. That lands in the existing per-status catch, which logs and calls Environment.Exit(-1), the same treatment any other failure in answering a status gets today. Tests should assign the list before the viewer reports INIT_DONE, as the header already asks for PlayListEntry. A LOAD_FAILED part-way through the sequence still shuts down rather than skipping ahead, keeping "any failure to SHUTDOWN" true.

Here is an example with PlayListEntries holding A and B and PlayListEntry null. Under the present lines, INIT_DONE finds PlayListEntry null and answers SHUTDOWN, so nothing plays. Under the new lines, the answers are LOAD(A), then PLAY after LOAD_DONE, then LOAD(B) after PLAY_DONE, then PLAY, and finally SHUTDOWN after the second PLAY_DONE.

With PlayListEntries null and PlayListEntry set to A, both versions give LOAD(A), PLAY, SHUTDOWN. With both null, both versions answer INIT_DONE with SHUTDOWN.

Several comments become false and have to be mended. The file header says PLAY_DONE leads to SHUTDOWN; it now leads to the next LOAD while entries remain. The header also names only PlayListEntry as the thing to set before INIT_DONE. The PlayListEntry doc says the viewer is shut down if it is null, which now holds only when PlayListEntries gives nothing either. The note above PLAY_STARTED says the shutdown waits for PLAY_DONE; it should say that the next load or the shutdown does. The comment in the INIT_DONE branch about the run ending after initialisation moves next to the NextCommand call.

A test should pin down the full command sequence for a two-entry list, including that each LOAD carries the right entry in order. It should check that a single PlayListEntry still yields exactly one LOAD followed by SHUTDOWN after PLAY_DONE. It should check that a list of nulls falls back to PlayListEntry, and that an empty configuration shuts down on INIT_DONE. A test that changes PlayListEntries after INIT_DONE should see no effect on the running sequence, and a LOAD_FAILED on the second entry should still produce SHUTDOWN.

@@ -2,9 +2,10 @@
  * Plays the server side of the viewer message exchange within one process. The constructor queues
  * an INIT command on Messages and starts a timer. The viewer answers through Status or
  * SendMessage, which put IpcStatus items on OutBox. Each tick drains OutBox and answers every
- * status with the next command: INIT_DONE leads to LOAD, LOAD_DONE to PLAY, and PLAY_DONE or any
- * failure to SHUTDOWN. InitSettings must be set before construction, and PlayListEntry before the
- * viewer reports INIT_DONE, because that is when each is read.
+ * status with the next command: INIT_DONE leads to LOAD of the first entry, LOAD_DONE to PLAY,
+ * PLAY_DONE to LOAD of the next entry while any remain, and the last PLAY_DONE or any failure to
+ * SHUTDOWN. InitSettings must be set before construction, and PlayListEntries or PlayListEntry
+ * before the viewer reports INIT_DONE, because that is when each is read.
  */
 using LORSADEX.IPComm.Events;
 using LorvoDex.Entities;
@@ -40,10 +41,17 @@
         /// </summary>
         public static IRegionDisplaySettings InitSettings;
         /// <summary>
-        /// The entry sent with LOAD; if it is null when INIT_DONE arrives, the viewer is shut down
-        /// instead of loaded.
+        /// The single entry sent with LOAD when PlayListEntries is null or holds no entries; if
+        /// neither gives an entry when INIT_DONE arrives, the viewer is shut down instead of loaded.
         /// </summary>
         public static IPlayListEntry PlayListEntry;
+        /// <summary>
+        /// Entries played one after another in list order. The list is copied when INIT_DONE
+        /// arrives, so later changes to it do not affect a running viewer; null items are skipped.
+        /// Each PLAY_DONE loads the next entry, and the viewer is shut down after the last one.
+        /// When this is null or holds no usable entries, PlayListEntry is used on its own.
+        /// </summary>
+        public static IList<IPlayListEntry> PlayListEntries;
 
         /// <summary>
         /// One logger per instance, named after this type.
@@ -56,6 +64,14 @@
         /// </summary>
         private System.Threading.Timer tickTimer;
         private DateTime nextCheck = DateTime.Now.AddSeconds(5);
+
+        /// <summary>
+        /// The entries this instance plays, taken at INIT_DONE, and the index of the next one to
+        /// load. Ticks can overlap, so both are only touched under entryLock.
+        /// </summary>
+        private List<IPlayListEntry> entries = new List<IPlayListEntry>();
+        private int nextEntry;
+        private readonly object entryLock = new object();
 
         public TestIpcServerCon(string type) 
 	    {
@@ -153,18 +169,10 @@
                                 case EVENT_TYPE.INIT_DONE:
                                     
                                     log.Debug("INIT DONE");
-                                    if (PlayListEntry != null)
-                                    {
-                                        IIpcMessage m = new IpcMessage(COMMAND_TYPE.LOAD);
-                                        m.PlayList = PlayListEntry;
-                                        Messages.Add(m);
-                                    }
-                                    else
-                                    {
-                                        // With no entry to show, the run ends right after
-                                        // initialisation.
-                                        Messages.Add(new IpcMessage(COMMAND_TYPE.SHUTDOWN));    
-                                    }
+                                    TakeEntries();
+                                    // With no entry to show, NextCommand gives SHUTDOWN and the
+                                    // run ends right after initialisation.
+                                    Messages.Add(NextCommand());
                                     break;
                                 case EVENT_TYPE.INIT_FAILED:
                                     log.Debug("INIT FAILED");
@@ -178,13 +186,16 @@
                                     log.Debug("LOAD FAILED");
                                     this.Messages.Add(new IpcMessage(COMMAND_TYPE.SHUTDOWN));
                                     break;
-                                // PLAY_STARTED is only logged; the shutdown waits for PLAY_DONE.
+                                // PLAY_STARTED is only logged; the next load or the shutdown
+                                // waits for PLAY_DONE.
                                 case EVENT_TYPE.PLAY_STARTED:
                                     log.Debug("PLAY STARTED");
                                     break;
                                 case EVENT_TYPE.PLAY_DONE:
                                     log.Debug("PLAY_DONE");
-                                    Messages.Add(new IpcMessage(COMMAND_TYPE.SHUTDOWN));
+                                    // The next entry is loaded if one remains; after the last
+                                    // one the viewer is shut down.
+                                    Messages.Add(NextCommand());
                                     break;
                                 // Text sent through SendMessage ends up here and is only logged;
                                 // event types not listed in this switch are ignored.
@@ -210,6 +221,53 @@
         }
 
         /// <summary>
+        /// Copies the entries to play from PlayListEntries, skipping null items, or falls back to
+        /// PlayListEntry when that gives none, and starts again from the first entry.
+        /// </summary>
+        private void TakeEntries()
+        {
+            List<IPlayListEntry> taken = new List<IPlayListEntry>();
+            IList<IPlayListEntry> source = PlayListEntries;
+            if (source != null)
+            {
+                foreach (IPlayListEntry entry in source)
+                {
+                    if (entry != null)
+                        taken.Add(entry);
+                }
+            }
+
+            if (taken.Count == 0 && PlayListEntry != null)
+                taken.Add(PlayListEntry);
+
+            lock (entryLock)
+            {
+                entries = taken;
+                nextEntry = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives LOAD with the next entry to play and moves past it, or SHUTDOWN once every entry
+        /// has been loaded.
+        /// </summary>
+        private IIpcMessage NextCommand()
+        {
+            lock (entryLock)
+            {
+                if (nextEntry < entries.Count)
+                {
+                    IIpcMessage m = new IpcMessage(COMMAND_TYPE.LOAD);
+                    m.PlayList = entries[nextEntry];
+                    nextEntry++;
+                    return m;
+                }
+            }
+
+            return new IpcMessage(COMMAND_TYPE.SHUTDOWN);
+        }
+
+        /// <summary>
         /// Shorthand for Status with an empty message.
         /// </summary>
         public void Status(EVENT_TYPE type)
